When the same send document is used for more than one command, each CreateCommand call adds another content element and the old ones stay. The receiving side reads only the first content element, so every command after the first arrives as the stale first one. A display that is told to act on Label2 still gets Label1.

The send document should carry only the command just built. A receiver should act on the newest command even when a document still holds several content elements. Documents with one content element, or none, should be read exactly as they are today.

Today CreateCommand looks up lordador_root in SendXml and builds a content element with object and name children. It appends that element to the root and touches nothing else. The field comment on _sendXml states this plainly: each call adds one more content element, so two calls leave two. ReceiveCommand looks up lordador_root in ReceiveXml and takes the first content child with SelectSingleNode("content"). It copies that element's object and name text into the received properties. Its comment says only the first content child is read.

Each half is reasonable alone, but together they fail. LordadorNet assigns SendXml once from its _sendXmlDocument field, so the same document is probably reused for every send. Say the first call uses SendObjectType "Text" and SendName "Label1", and the second uses "Button" and "Label2". The root then holds two content elements, Text/Label1 followed by Button/Label2. A receiver running ReceiveCommand on that document gets ReceiveObjectType "Text" and ReceiveName "Label1", the stale command. The newest command never reaches the display, and the document keeps growing with every send.

There are two places to fix this, and I want both. The sender should stop piling up commands, so after CreateCommand the document holds exactly the command just built. The receiver should also handle documents that still carry several content elements, for example from a sender that has not been updated yet. For those it should take the newest one. A sender that appends puts each new content after the existing ones, so the newest is the last content child.

On the sending side I could build a fresh XmlDocument inside CreateCommand. That would break the arrangement where the caller supplies the document and CreateCommand changes it in place. Other children the caller put under lordador_root would be lost, and the caller's reference would no longer be the document that was filled. Instead I remove only the content elements directly under the root, then append the new one as before. The removal loop calls SelectSingleNode("content") on the root, calls RemoveChild on the result, and repeats until the lookup returns null. I avoid iterating a SelectNodes result while removing from it, because that list is evaluated against the live tree. A repeated single lookup has no such problem and is easy to read. Non-content children of the root and whitespace nodes are untouched. Content elements nested deeper are not matched by the relative path "content", so they stay as they are.

The removal goes right after the root lookup. If SendXml has no lordador_root, the root is null and the first SelectSingleNode on it throws a NullReferenceException. Today the same exception comes from AppendChild at the end of the method. The exception type does not change. In both cases the document is left as it was, because CreateElement alone never attaches anything. The summary comment that says a missing root makes this throw stays true.

On the receiving side the change is a single XPath: content[last()] instead of content. When there is exactly one content child, last() picks that one, so every document produced by a single CreateCommand call reads as before. When there is no content child, the lookup still returns null. The existing null check then leaves both properties empty. The guards for a missing object or name are unchanged, and the empty-string reset at the start of ReceiveCommand stays where it is.

Applying the fix to the earlier example: after the second CreateCommand the root holds a single content, Button/Label2, and ReceiveCommand yields "Button" and "Label2". A document from an older sender that still holds Text/Label1 and Button/Label2 now also reads as "Button" and "Label2", where today it reads as "Text" and "Label1". A document with one content, Text/Label1, reads as "Text" and "Label1" in both cases.

Several comments become false and need mending. The header block says CreateCommand appends a content element and ReceiveCommand reads from the first one. Both halves change, so I rewrite it to describe the replacement and the last-wins reading. The _sendXml field comment promising that two calls leave two now says the document always holds one command. The CreateCommand summary says "Adds" and must also mention that existing content elements under the root are removed while other children stay. The example comment inside CreateCommand describes the resulting content. I extend it to say this is now the only content under the root, whatever earlier calls left. The ReceiveCommand comment about the first content child becomes one about the last, with a short reason why.

Callers will notice two things, and the task names both. A reused send document no longer accumulates content elements. A received document with several content elements now yields the last one's values rather than the first. Element names, nesting and text are unchanged, so a receiver that reads a single content element keeps working. The LordadorNet code compiles unchanged: it only sets SendXml and ReceiveXml, constructs the object, exposes it through GetDisplayControlData and calls ReceiveCommand. None of those signatures move.

There is an edge case where the send values persist between calls. If a caller sets only SendName before the second call, the object type from the first call is reused. That is the existing behaviour of the fields, and this fix does not touch it. The example comment's remark about unset values giving empty elements is left as it is.

Tests should pin down the following. Two CreateCommand calls on one document leave exactly one content child under lordador_root, holding the second call's object and name. A non-content child placed under the root by the caller survives a CreateCommand call. ReceiveCommand on a document with two content children returns the second one's values. On a document with one content it returns that content's values. On a root with no content it leaves both properties as empty strings. A document whose last content lacks a name element gives an empty ReceiveName, not the name from an earlier content. The reading should not fall back to the first element.

That last case is worth thinking through. With content[last()] the lookup lands on the last content element only. If that element has no name child, the name lookup returns null and _receiveName keeps the empty string set at the start of the method. Values from different content elements never mix, which matches the all-or-nothing sense of taking one command per document.

@@ -1,10 +1,11 @@
 /*
  * Builds and reads small XML commands that sit under a lordador_root element. For sending, the
- * caller sets SendXml, SendObjectType and SendName, then calls CreateCommand, which appends a
- * content element holding object and name to that document. For receiving, the caller sets
- * ReceiveXml and calls ReceiveCommand, which reads object and name from the first content element
- * into ReceiveObjectType and ReceiveName. The send values can only be written and the received
- * values only read.
+ * caller sets SendXml, SendObjectType and SendName, then calls CreateCommand, which replaces any
+ * content element already under that root with one holding object and name. For receiving, the
+ * caller sets ReceiveXml and calls ReceiveCommand, which reads object and name from the last
+ * content element into ReceiveObjectType and ReceiveName, so the newest command wins when a
+ * document still carries several. The send values can only be written and the received values
+ * only read.
  */
 using System.Xml;
 
@@ -13,8 +14,8 @@
     public class DisplayControl
     {
         /// <summary>
-        /// CreateCommand changes this caller-supplied document in place, and each call appends one
-        /// more content element, so two calls leave two.
+        /// CreateCommand changes this caller-supplied document in place, and each call replaces the
+        /// content elements left by earlier calls, so the document always holds one command.
         /// </summary>
         XmlDocument               _sendXml;
         XmlDocument               _receiveXml;
@@ -62,19 +63,29 @@
         }
 
         /// <summary>
-        /// Adds a content element holding object and name under the existing lordador_root of
-        /// SendXml; SendXml must already contain that root or this throws.
+        /// Puts a content element holding object and name under the existing lordador_root of
+        /// SendXml, after removing every content element already directly under that root; other
+        /// children of the root are kept. SendXml must already contain that root or this throws.
         /// </summary>
         public void CreateCommand()
         {
             // root
             XmlNode xmlNodeSendRoot = _sendXml.SelectSingleNode("lordador_root");
 
+            // A document reused for several sends still holds the content of the earlier ones, and
+            // a receiver would read that stale command instead of this one, so drop it first.
+            XmlNode xmlNodeOldContent = xmlNodeSendRoot.SelectSingleNode("content");
+            while (xmlNodeOldContent != null)
+            {
+                xmlNodeSendRoot.RemoveChild(xmlNodeOldContent);
+                xmlNodeOldContent = xmlNodeSendRoot.SelectSingleNode("content");
+            }
+
             XmlElement content = _sendXml.CreateElement("content");
 
-            // With SendObjectType "Text" and SendName "Label1", the result is
-            // <content><object>Text</object><name>Label1</name></content>; any value not set stays
-            // an empty string and gives an empty element.
+            // With SendObjectType "Text" and SendName "Label1", the only content under the root is
+            // <content><object>Text</object><name>Label1</name></content>, whatever an earlier call
+            // left there; any value not set stays an empty string and gives an empty element.
             XmlElement xmlElementSendObject = _sendXml.CreateElement("object");
             xmlElementSendObject.InnerText = _sendObjectType;
             XmlElement xmlElementSendName = _sendXml.CreateElement("name");
@@ -94,9 +105,11 @@
             // A document without lordador_root makes the next lookup throw.
             XmlNode xmlNodeReceiveRoot = _receiveXml.SelectSingleNode("lordador_root");
 
-            // Only the first content child is read. If content, object or name is missing, the
-            // matching property stays empty instead of throwing.
-            XmlNode xmlNodeReceiveContent = xmlNodeReceiveRoot.SelectSingleNode("content");
+            // Only the last content child is read: a sender that appends one content per command
+            // puts the newest one last, and one that replaces them leaves a single content anyway.
+            // If content, object or name is missing, the matching property stays empty instead of
+            // throwing.
+            XmlNode xmlNodeReceiveContent = xmlNodeReceiveRoot.SelectSingleNode("content[last()]");
             if (xmlNodeReceiveContent != null)
             {
                 XmlNode xmlNodeReceiveObject = xmlNodeReceiveContent.SelectSingleNode("object");
